When something goes wrong in a list view, the logged errors are little help. Two different mistakes with the item model give the same text, and invalid adds or removes mention neither the index nor the item count. Removing an object that is not in the list is reported as a bad index the caller never passed. No message says which list view is affected. Each error should name its list and state the actual mistake. Looking up an item with a negative index should return null, as an index past the end already does, instead of throwing.

The errors here are all fixed strings. "the item model is null!" is logged both when SetItemModel is handed nothing and when a default item is requested without a model. Those are different mistakes in different places: a bad argument in the first case, a missing or lost setup step in the second. The text alone cannot tell them apart, and a scene with several list views gives no hint of which one is complaining.

The index errors have the same weakness. "remove an invalid index item to list view!" is logged when the index is below zero or not below mItemList.Count, yet neither number appears. Calling RemoveItemByIndex(5) on three items and calling it with 0 on an empty list produce identical output, although the first suggests a stale index and the second a list that was already cleared.

RemoveItem is the most misleading case. It passes the result of GetItemIndex straight to RemoveItemByIndex, so an object that is not in the list becomes -1 and is reported as an invalid index. The caller never supplied an index. The likely cause is also easy to name: AddItem puts a clone in the list, so someone who keeps the source object and later asks to remove it gets exactly this error. The message should say that the object is not an item and point to the returned one.

GetItemByIndex has a lopsided check. It tests only mItemList.Count > idx. With three items, an idx of 3 fails that test and yields null, but -1 passes it and reaches mItemList[-1], which throws ArgumentOutOfRangeException. Since GetItemIndex returns -1 for an unknown object, feeding one into the other is a natural way to get there. Requiring 0 <= idx as well makes both ends behave alike: -1 and 3 give null, while 0, 1 and 2 still give their items.

I considered logging an error from GetItemByIndex for out-of-range values. An index past the end is answered quietly today, and some callers probably use that as a bounds probe, so a new error there would be noise. Null without a log is the existing answer on one side, and I extend it to the other. The comments on GetItemIndex and GetItemByIndex should state the -1 and null results, because callers have to act on them.

For the list's identity I want one small private method, ReportError, that prefixes the message with the object's name and passes this as the context argument of Debug.LogError. The context lets the editor highlight the object when the console entry is selected, which helps when several lists share a name. Repeating the prefix at every call would work, but the wording would soon drift. Throwing exceptions instead would be a much bigger change: these methods currently log and carry on, and callers may depend on that.

In SetItemModel the failing branch leaves mItemModel untouched, so a failed call can silently keep an older model in use. The message can say so: with a model called Row already set, a null argument reports that the previous model 'Row' stays in use, and without one it reports that there is still no item model. The name may only be read when mItemModel is alive, so the choice goes through Unity's boolean conversion, which is also false for a destroyed object. For the same reason the texts say "null or destroyed" rather than just null.

RemoveItem needs the same care. The index lookup has to come first, because an item that was destroyed elsewhere can still sit in the list and must remain removable. Only when the lookup gives a negative index do I build the message, and obj.name is read only if obj is alive. Returning right there also ensures one error per mistake rather than a second one from RemoveItemByIndex. For an untracked object called Cell in a list of three, the output changes from the invalid index text to one naming 'Cell' and the count of three.

For the ranges, insertion and removal differ and the messages have to respect that. Besides a negative index, AddItemByIndex rejects only mItemList.Count < index, so the valid range runs from 0 to Count inclusive. Removal also rejects index equal to Count, so its range ends at Count - 1. On an empty list that would read "0 to -1", so removal gets separate wording for it. None of these conditions change, only what is said once they fail.

A test should pin down GetItemByIndex with -1, 0, Count - 1 and Count, and the -1 case on an empty list. It should also check that removing an untracked object logs exactly one error and leaves the item count alone, that removing by an index equal to Count reports that index, and that the empty list gets its own text. Any existing test or tool matching the old strings would need updating, which still has to be checked.

@@ -67,8 +67,19 @@
         }
         else
         {
-            Debug.LogError("the item model is null!");
-        }
+            // A failed call leaves the earlier model in place, so say which one is still used.
+            ReportError(mItemModel
+                ? "the new item model is null or destroyed, the previous model '" + mItemModel.name + "' stays in use!"
+                : "the new item model is null or destroyed, there is still no item model!");
+        }
+    }
+
+    /// <summary>
+    ///  log an error that names this list view, the context lets the editor highlight the object
+    /// </summary>
+    private void ReportError(string message)
+    {
+        Debug.LogError(string.Format("ListView '{0}': {1}", name, message), this);
     }
 
     /// <summary>
@@ -90,6 +101,7 @@
     /// <summary>
     ///  get the index of item
     /// </summary>
+    /// <returns>the index, or -1 if the object is not in the list</returns>
     public int GetItemIndex(GameObject obj)
     {
         return mItemList.IndexOf(obj);
@@ -98,9 +110,10 @@
     /// <summary>
     ///  get item by index
     /// </summary>
+    /// <returns>the item, or null if the index is negative or past the end</returns>
     public GameObject GetItemByIndex(int idx)
     {
-        return mItemList.Count > idx ? mItemList[idx] : null;
+        return (0 <= idx && mItemList.Count > idx) ? mItemList[idx] : null;
     }
 
     /// <summary>
@@ -117,7 +130,8 @@
         }
         else
         {
-            Debug.LogError("the item model is null!");
+            ReportError("can not add a default item, the item model was never set or has been destroyed! " +
+                        "call SetItemModel first.");
             return null;
         }
     }
@@ -136,7 +150,7 @@
         }
         else
         {
-            Debug.LogError("the item obj is null!");
+            ReportError("can not add an item, the object to clone is null or destroyed!");
         }
 
         return null;
@@ -151,7 +165,8 @@
         // while removal needs Count <= index.
         if (0 > index || mItemList.Count < index)
         {
-            Debug.LogError("add an invalid index item to list view!");
+            ReportError("can not add an item at index " + index +
+                        ", valid indexes are 0 to " + mItemList.Count + "!");
             return null;
         }
 
@@ -188,7 +203,19 @@
     /// </summary>
     public void RemoveItem(GameObject obj)
     {
-        RemoveItemByIndex(GetItemIndex(obj));
+        // Look the object up first: an item destroyed elsewhere is still tracked and can be removed.
+        int index = GetItemIndex(obj);
+        if (0 > index)
+        {
+            // AddItem tracks a clone, so passing its source object here is an easy mistake.
+            ReportError(obj
+                ? "can not remove '" + obj.name + "', it is not one of the " + mItemList.Count +
+                  " items! pass the object returned by AddItem, not the one given to it."
+                : "can not remove a null or destroyed object that is not in the list!");
+            return;
+        }
+
+        RemoveItemByIndex(index);
     }
 
     /// <summary>
@@ -198,7 +225,10 @@
     {
         if (0 > index || mItemList.Count <= index)
         {
-            Debug.LogError("remove an invalid index item to list view!");
+            ReportError(0 == mItemList.Count
+                ? "can not remove the item at index " + index + ", the list is empty!"
+                : "can not remove the item at index " + index +
+                  ", valid indexes are 0 to " + (mItemList.Count - 1) + "!");
             return;
         }
 
